The program tests only check a clean run of the example events and a bad account number. Nothing covers a start with no events at all, or malformed input arriving before real events. We need to know the program still answers every event that follows a bad line. The harness also waits with no limit for the program to exit after its input closes. A copier that never exits would hang the whole test run instead of failing it. Cover both input cases, and make a program that does not exit fail with its error output.

RunAsync starts the built program and starts reading both output streams. It then writes the input lines, closes standard input and awaits WaitForExitAsync with no cancellation. The comment there says that closing input is what lets the program exit. That is exactly the behaviour the harness never guards. If the program kept reading, or blocked on something after the last event, the await would never complete. The test run would then sit there until some outer limit killed it, and standard error would never be reported.

The tests I want to add are about how the program treats the end of input and bad lines within it. Each of them leans on that exit path. So the first piece is making the wait bounded.

I give the wait a CancellationTokenSource of one minute and pass its token to WaitForExitAsync. On OperationCanceledException I kill the process with its whole tree and wait for it to finish dying. Once it has, the ReadToEndAsync tasks can complete. Then I throw a TimeoutException whose message carries the awaited standard error. This way the failure explains itself rather than just naming a timeout.

I kill the tree because the program is started through dotnet. Killing only the host could leave the child holding the pipes open, and the error task would not finish.

I keep the timeout around the exit wait only. The input lines are short and few, and both output streams are already being drained, so writing them cannot stall. The one-minute limit is generous next to a run against a local stub. It only has to turn a hang into a failure.

The first new case sends no events at all. The existing test shows that the two status lines come before any answer: lines[0] carries TradeLockerConnected and State, and lines[1] carries Mt5Connected. With an empty input the program should report its status and then exit on the closed input. I expect exit code 0 and exactly two lines. I check the same connection flags, with standard error as the assertion message, as the existing test does. This pins down that an immediate end of input is a clean exit and not an error or a hang. It is also the case most likely to expose a program that never notices its input has closed.

The second case puts malformed lines in front of the example events. Today "not json" is only tested as the last line, so the test cannot tell whether a bad line poisons what follows. I send "not json" and "{" first, then every line of events.jsonl.

The existing comment establishes that the example file yields events.Length − 1 answers. The new total is therefore two status lines, plus two error lines, plus events.Length − 1 answers, which is events.Length + 3. If the example file has six lines, the present test expects eight output lines, and this case expects nine. lines[2] and lines[3] must each carry an Error property. lines[4..] must hold five answers, all successful, whose actions read Open, Heartbeat, ModifyStops, PartialClose and Close in that order. That shows the bad lines were answered in order and left the event handling intact.

I use "{" as a second malformed line because it is truncated JSON rather than plain text. So it exercises a parse failure of a different shape from "not json". I avoid inputs such as "[]" or blank lines. Those are valid JSON or whitespace, and nothing here tells me what the program is meant to answer for them.

The header comment and the summary of RunAsync both describe what the harness does, so the header now mentions that a program still running a minute after its input closes is killed and fails the run, and the summary that the run fails instead of waiting forever. The comment beside closing input gains one sentence about the kill.

The parse comment stays true. Any non-JSON line on standard output still makes JsonDocument.Parse throw. That matters for the malformed-input case: if the program ever echoed a bad line back as plain text, this test would fail on parsing rather than pass.

No existing assertion is loosened. The two current tests keep their inputs and expectations. The only difference they can see is that a hang now ends in a TimeoutException carrying standard error instead of blocking forever.

@@ -2,7 +2,8 @@
  * Runs the built copier as a separate dotnet process against the stub and feeds it event lines on
  * standard input. Each line of standard output is parsed as JSON. RunAsync copies the shipped
  * settings.json, points BaseUrl at the stub and applies the test's change. It then writes the
- * result into a fresh folder whose path is the program's only argument.
+ * result into a fresh folder whose path is the program's only argument. A program still running
+ * a minute after its input closes is killed, and the run fails with its standard error.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 public class ProgramTests
 {
     /// <summary>
-    /// Runs the program on the shipped settings, pointed at the stub and a fresh data folder.
+    /// Runs the program on the shipped settings, pointed at the stub and a fresh data folder, and
+    /// fails instead of waiting forever when the program does not exit once its input ends.
     /// </summary>
     static async Task<(int Code, JsonElement[] Lines, string Error, string Folder)> RunAsync(Action<JsonNode> change, IEnumerable<string> input)
     {
@@ -34,9 +36,19 @@
         var error = process.StandardError.ReadToEndAsync();
         foreach (var line in input) await process.StandardInput.WriteLineAsync(line);
         // Closing input marks the end of events, which lets the program exit so WaitForExitAsync
-        // returns.
+        // returns. A program that keeps running is killed so the test fails rather than hangs.
         process.StandardInput.Close();
-        await process.WaitForExitAsync();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            throw new TimeoutException($"The program was still running a minute after its input closed.\n{await error}");
+        }
         // Any stdout line that is not JSON makes Parse throw and fails the test.
         var lines = (await output).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => JsonDocument.Parse(x).RootElement).ToArray();
         return (process.ExitCode, lines, await error, folder);
@@ -66,6 +78,17 @@
     }
 
     [Fact]
+    public async Task No_events_leave_only_the_two_status_lines()
+    {
+        var (code, lines, error, _) = await RunAsync(_ => { }, []);
+        // Closing input at once must still end the program cleanly after it reports its status.
+        Assert.Equal(0, code);
+        Assert.Equal(2, lines.Length);
+        Assert.True(lines[0].GetProperty("TradeLockerConnected").GetBoolean(), error);
+        Assert.True(lines[1].GetProperty("Mt5Connected").GetBoolean());
+    }
+
+    [Fact]
     public async Task An_unknown_account_number_stops_the_start_naming_the_accounts()
     {
         var (code, lines, error, _) = await RunAsync(x => x["AccountNumber"] = 9, []);
@@ -75,4 +98,19 @@
         // The error lists each account the stub offers by number and name.
         Assert.Contains("1 (Stub USD), 2 (Stub EUR)", error);
     }
+
+    [Fact]
+    public async Task Malformed_lines_are_answered_with_errors_and_later_events_still_run()
+    {
+        var events = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "events.jsonl"));
+        var (code, lines, error, _) = await RunAsync(_ => { }, new[] { "not json", "{" }.Concat(events));
+        Assert.Equal(0, code);
+        // Two status lines, one error line per malformed line, then the events.Length − 1 answers
+        // of the example file.
+        Assert.Equal(events.Length + 3, lines.Length);
+        Assert.True(lines[0].GetProperty("TradeLockerConnected").GetBoolean(), error);
+        Assert.All(lines[2..4], x => Assert.True(x.TryGetProperty("Error", out _)));
+        Assert.All(lines[4..], x => Assert.True(x.GetProperty("Success").GetBoolean(), x.GetProperty("Message").GetString()));
+        Assert.Equal(["Open", "Heartbeat", "ModifyStops", "PartialClose", "Close"], lines[4..].Select(x => x.GetProperty("Action").GetString()));
+    }
 }
